The validator for system descriptions accepts every description whose system type is StandAlone, MultiCore or MultiApp, and this list is fixed. Code that can only handle some of these types has no way to say so, and must repeat the check itself after validation. Let whoever creates the validator optionally state which system types are supported, so that any other type fails with the existing incorrect-system-type message. A selection that is null, or that contains none of the three types, should be refused immediately. Creating the validator without a selection must behave exactly as it does today.

The rule for SystemType is a Must predicate that compares the value with SystemType.StandAlone, SystemType.MultiCore and SystemType.MultiApp, and reports Resources.V_IncorrectSystemType when none of them matches. The three values are written into the predicate, and the constructor takes only an IFileWrapper. The rule therefore answers one question, namely whether this is a system type we know at all. It cannot answer the narrower question of whether the code about to consume the description supports that type. A consumer limited to single systems would have to add a second check next to the validator and produce its own error for it.

I want the accepted set to be an input of the validator. The three values move into a private static array, KnownSystemTypes, and a second constructor takes the supported types as an IEnumerable of SystemType. The existing constructor stays with its signature and passes KnownSystemTypes on. ScenarioVectorWriterFactory creates the validator with only fileWrapper, so that call still compiles and still accepts the same three types. A default parameter value would also keep the call compiling, but null would then have to mean "all types", and a caller who passes null by mistake would silently get the widest check. With two constructors, null can be refused instead.

The alternative I considered is to leave this rule alone and add a separate rule for the supported types. An unknown type would then fail both rules and produce two failures for one property, unless I also made the rules depend on each other. One predicate over one set avoids that. I keep V_IncorrectSystemType as the message for a known but unsupported type. Its wording should be checked to see that it reads well in this case, but a new text would need a resource entry outside this class.

The supplied selection should not be able to widen the rule. If a caller passes a value that is cast from an arbitrary number, the validator must still reject a description carrying that value. I therefore intersect KnownSystemTypes with the selection and use only the result. Duplicates in the selection disappear as well, and ToArray takes a snapshot, so later changes to the caller's collection do not affect a validator that already exists. If the intersection is empty, no description could ever pass, which is almost certainly a programming mistake, so the constructor throws an ArgumentException that names supportedSystemTypes. A selection mixing known and unknown values is accepted, and the unknown ones have no effect.

Take a description whose SystemType is MultiCore. Under the present predicate the second comparison is true, so the rule passes, and no constructor argument can change that. With the new constructor and a selection containing only StandAlone, acceptedSystemTypes holds just StandAlone, Contains returns false for MultiCore, and the rule fails with V_IncorrectSystemType. With the one-argument constructor, acceptedSystemTypes holds all three values and MultiCore passes as before. A value such as (SystemType)99, assuming the enum does not define 99 as one of the three, fails today and fails with either constructor afterwards.

The order of the argument checks matters a little. The fileWrapper check stays first, so passing null to the one-argument constructor still throws an ArgumentNullException for fileWrapper, now raised through the chained constructor. The checks on the selection come next, before the ActualModelFilePath rule is built. The array is static, so it is already initialised when the one-argument constructor hands it over. Intersect, ToArray and Contains need System.Linq, and IEnumerable needs System.Collections.Generic.

Tests should pin down that the one-argument constructor accepts each of the three types and rejects a value outside them. For the new constructor, they should cover a supported type that passes and a known but unsupported type that fails with exactly one failure on SystemType. They should also check that a null selection throws ArgumentNullException, that an empty selection or one with only unknown values throws ArgumentException, and that an unknown value inside a mixed selection does not become acceptable. A last case can change the caller's list after construction and confirm that the outcome stays the same.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using FluentValidation;
 
@@ -16,6 +18,20 @@
     /// </summary>
     internal class SystemDescriptionInfoValidator : AbstractValidator<ISystemDescriptionInfo>
     {
+        #region Fields
+
+        /// <summary>
+        /// All system types a valid system description can have.
+        /// </summary>
+        private static readonly SystemType[] KnownSystemTypes =
+        {
+            SystemType.StandAlone,
+            SystemType.MultiCore,
+            SystemType.MultiApp
+        };
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -25,6 +41,21 @@
         /// The file wrapper used to check the existence of the model file.</param>
         /// <exception cref="ArgumentNullException"/>
         public SystemDescriptionInfoValidator(IFileWrapper fileWrapper)
+            : this(fileWrapper, KnownSystemTypes)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SystemDescriptionInfoValidator"/> class
+        /// that accepts only the given system types.
+        /// </summary>
+        /// <param name="fileWrapper">
+        /// The file wrapper used to check the existence of the model file.</param>
+        /// <param name="supportedSystemTypes">
+        /// The system types to accept. Unknown system types are ignored.</param>
+        /// <exception cref="ArgumentNullException"/>
+        /// <exception cref="ArgumentException"/>
+        public SystemDescriptionInfoValidator(IFileWrapper fileWrapper, IEnumerable<SystemType> supportedSystemTypes)
         {
             // Check for null-reference arguments.
             if (fileWrapper is null)
@@ -34,6 +65,19 @@
                 throw new ArgumentNullException(nameof(fileWrapper));
             }
 
+            if (supportedSystemTypes is null)
+            {
+                throw new ArgumentNullException(nameof(supportedSystemTypes));
+            }
+
+            // The selection can only narrow the known system types, never extend them.
+            SystemType[] acceptedSystemTypes = KnownSystemTypes.Intersect(supportedSystemTypes).ToArray();
+            if (acceptedSystemTypes.Length == 0)
+            {
+                throw new ArgumentException(
+                    "At least one known system type must be supported.", nameof(supportedSystemTypes));
+            }
+
             // Check if the actual model file path is set and the file exists.
             RuleFor(obj => obj.ActualModelFilePath)
                 .Cascade(CascadeMode.Stop)
@@ -41,12 +85,9 @@
                 .Must(fileWrapper.Exists)
                 .WithMessage(Resources.V_FileNotFound);
 
-            // Check if the system type is correct.
+            // Check if the system type is correct and supported.
             RuleFor(obj => obj.SystemType)
-                .Must((SystemType prop) =>
-                      prop == SystemType.StandAlone ||
-                      prop == SystemType.MultiCore ||
-                      prop == SystemType.MultiApp)
+                .Must((SystemType prop) => acceptedSystemTypes.Contains(prop))
                 .WithMessage(Resources.V_IncorrectSystemType);
 
             // Check if a list of processor information is set.
